The clipboard and history tests check only a single step back. DeleteCutCopyPasteWithTheKeys and DeleteCutCopyPasteFromTheEditMenu count crates after each action, and each undoes only once. Nothing checks that several Undo and Redo presses walk back and forth through a chain of paste and cut. Nothing checks where a deleted crate waits, whether Redo is greyed after a paste that follows an undo, what Ctrl+V does with nothing copied, or whether the edit menu's Undo and Redo take back a cut. Please cover these cases, so that breaks in the undo history for clipboard actions show up in the tests.

The two clipboard tests build one script from CrateSelected plus a run of actions, each ending in a "scene" print. They then count, per print, how often the exact Crate line appears inside the "Project:MyShow" root. The key test expects 0, 1, 2, 1, 2 after Delete, Undo, Ctrl+C with Ctrl+V, Ctrl+X and Ctrl+V. The menu test expects 2, 1, 2, 1, 2 after Paste, Cut, Paste, Delete and Undo. Each test contains one Undo and no Redo. So the history for clipboard actions is only checked one step deep.

The undo/redo tests elsewhere in the file work with a drawn canvas box or a new material, not with the clipboard. UndoAndRedoFromToolbarKeysAndEditMenu alternates undo and redo on a single action. ANewActionAfterUndoLeavesNothingToRedo checks the Redo/XRedo button styles after drawing a second box. If paste or cut recorded their history entries wrongly, the present tests would probably not notice. That includes undo popping the wrong entry, redo replaying cut before paste, or the redo stack surviving a new paste. A single undo directly after the action would still look right.

Both clipboard tests carry the same line: Scenes(output).Select(s => Count(Root(s, "Project:MyShow"), Crate)).ToArray(). Every new case needs exactly that count. So I am giving it a name, Crates(output), next to the Crate constant, and letting both existing tests use it. Their expected arrays stay as they are, so nothing is loosened. The helper keeps the exact-line matching the Crate summary describes: a pasted copy counts only because it lands on the same position line.

The keystrokes are currently written out inline. CtrlZ and CtrlY already exist as pieces ending in "scene", and the summary above them says so. I am adding CtrlX and CtrlV in the same shape, plus DeleteKey ("key Delete", "frames 3", "scene"). CtrlC has no trailing "scene", because a copy changes nothing in the scene. Without a print there, the count arrays line up one entry per scene-changing step. The existing key test keeps its combined hold of Ctrl over C and V. That is a different keystroke pattern from two separate holds, and it is worth keeping as it is.

The first new case copies, pastes, cuts, undoes twice and redoes twice, all from the keys. The scene prints come after the paste, the cut, each undo and each redo, so the expected counts are 2, 1, 2, 1, 2, 1. The first undo takes back the cut (back to 2) and the second takes back the paste (back to 1). The first redo repeats the paste (2) and the second repeats the cut (1). A history that replayed in the wrong order or skipped an entry would break the alternation. For example, if the second Ctrl+Z did nothing, the sequence would read 2, 1, 2, 2, ….

The second case is about where a deleted crate goes. The box test already asserts that an undone box stays in the scene inactive under "DeletedObjects". For the crate I check three things. After Delete, the "DeletedObjects" root contains "\"Crate_Lib_Prefab\" inactive". After Ctrl+Z the project root has the crate back on its exact Crate line, and "DeletedObjects" no longer holds it. After Ctrl+Y it is back under "DeletedObjects", and the counts read 0, 1, 0. Root returns "" when a root is missing, so DoesNotContain also holds if the program drops the empty "DeletedObjects" root altogether. That is the lenient reading I want for that one check.

The third case is a paste with nothing copied. CrateSelected only inserts and selects, so the clipboard is probably empty at that point. Ctrl+V should leave the one crate alone, and a Delete afterwards should still remove it, giving 1, 0. This guards against a paste that duplicates the selection whether or not anything was copied. It also checks that the stray paste does not take the selection away.

The fourth case uses the edit menu. The existing menu test clicks Paste, Cut and Delete directly after one Menu call, and undoes only once with "click Undo". The new case opens the menu separately for Cut, for Undo and for Redo. It reuses the "frames 1" after the menu Undo that UndoAndRedoFromToolbarKeysAndEditMenu uses, and expects 0, 1, 0. The cut here has no earlier copy, so it goes from one crate to none.

The fifth case mirrors ANewActionAfterUndoLeavesNothingToRedo, with a paste instead of a second box. The script is copy and paste, screen, Ctrl+Z, screen, Ctrl+V, screen. Split at "window 3 ", that gives four pieces. I assert XRedo after the first paste, Redo after the undo, and XRedo with Undo after the second paste. "style Redo at" is not a substring of "style XRedo at", so the two checks cannot be confused. The counts in the same run are 2, 1, 2. The second paste still adds a copy, which pins down that the clipboard outlives the undo.

Where the new tests go matters for readability. The paste-after-undo screen test sits right after ANewActionAfterUndoLeavesNothingToRedo, because both are about the Redo button. The key-driven cases follow DeleteCutCopyPasteWithTheKeys. The menu case follows DeleteCutCopyPasteFromTheEditMenu. The pieces CrateSelected and Crate are declared further down than the screen test. That is fine, because they are used inside methods. The new static arrays do not refer to other static fields in their initializers, so field initialization order does not matter either.

Some edge cases need care. Scenes splits on "ambient light ", so every "scene" in a piece adds exactly one entry. Each expected array length therefore equals the number of scene-printing pieces after CrateSelected. CrateSelected itself prints nothing, since its last step is "frames 15". Run flattens the params arrays in order, so passing CtrlC, CtrlV, CtrlX, CtrlZ, CtrlZ, CtrlY, CtrlY sends the keystrokes in exactly that order. The screen test assumes that scene prints do not contain "window 3 ". The existing screen tests make the same assumption, and the length check of 4 will say so if it is wrong.

Some things stay as they are. No existing assertion is removed or weakened. The summaries of CtrlZ/CtrlY and of Crate remain true, and the inline key sequences of the old key test are untouched. No script command is used that the file does not already use: hold, key, let, frames, scene, screen, and the click-based Menu.

To make the expectations concrete, the chain test under the present file would have to be written out with seven inline key blocks and the long Select expression. Its result array is 2, 1, 2, 1, 2, 1 if the history is correct. A history whose redo replays the cut first would instead show 2, 1, 2, 1, 1, …. For the delete case the present file only shows 0 then 1. The new test additionally requires the inactive crate line under "DeletedObjects" in the first print and no crate line there in the second.

@@ -209,6 +209,15 @@
     static readonly string[] CtrlZ = { "hold LeftControl", "key Z", "let LeftControl", "frames 3", "scene" };
     static readonly string[] CtrlY = { "hold LeftControl", "key Y", "let LeftControl", "frames 3", "scene" };
 
+    /// <summary>
+    /// The clipboard shortcuts and the Delete key. Cut, paste and delete end with "scene" like the
+    /// pieces above; copy changes nothing in the scene, so CtrlC adds no print.
+    /// </summary>
+    static readonly string[] CtrlC = { "hold LeftControl", "key C", "let LeftControl", "frames 3" };
+    static readonly string[] CtrlX = { "hold LeftControl", "key X", "let LeftControl", "frames 3", "scene" };
+    static readonly string[] CtrlV = { "hold LeftControl", "key V", "let LeftControl", "frames 3", "scene" };
+    static readonly string[] DeleteKey = { "key Delete", "frames 3", "scene" };
+
     [Fact]
     public void UndoAndRedoFromToolbarKeysAndEditMenu()
     {
@@ -241,6 +250,23 @@
         Assert.Contains("style Undo at", screens[2]);
     }
 
+    [Fact]
+    public void APasteAfterUndoLeavesNothingToRedo()
+    {
+        string output = Run(Planner.NewDataFolder(), NewProject, CrateSelected, CtrlC, CtrlV, new[] { "screen" },
+            CtrlZ, new[] { "screen" }, CtrlV, new[] { "screen" });
+        string[] screens = output.Split("window 3 ");
+        // The four pieces are the text before the first screen print and the screens after the
+        // paste, the undo and the second paste.
+        Assert.Equal(4, screens.Length);
+        Assert.Contains("style XRedo at", screens[1]);
+        Assert.Contains("style Redo at", screens[2]);
+        Assert.Contains("style XRedo at", screens[3]);
+        Assert.Contains("style Undo at", screens[3]);
+        // The clipboard outlives the undo: the second paste still adds a copy.
+        Assert.Equal(new[] { 2, 1, 2 }, Crates(output));
+    }
+
     // Insert the library crate (it lands at the origin) and select it with a double click.
     static readonly string[] CrateSelected = { "click Show Main Menu", "frames 30", "click file", "frames 30", "click Insert Library Model", "frames 3",
         "click LibraryThumbnail Crate", "frames 10", "mouse 500 400", "frames 30", "dblclick 512 340", "frames 15" };
@@ -250,6 +276,12 @@
     /// it gets this same position.
     /// </summary>
     const string Crate = "  \"Crate_Lib_Prefab\" active tag Untagged layer 0 pos (0,0.5,0)";
+
+    /// <summary>
+    /// How many Crate lines the "Project:MyShow" root holds, one entry per scene print, in the
+    /// order of the prints.
+    /// </summary>
+    static int[] Crates(string output) => Scenes(output).Select(s => Count(Root(s, "Project:MyShow"), Crate)).ToArray();
 
     [Fact]
     public void DeleteCutCopyPasteWithTheKeys()
@@ -258,9 +290,42 @@
             "hold LeftControl", "key C", "key V", "let LeftControl", "frames 3", "scene",
             "hold LeftControl", "key X", "let LeftControl", "frames 3", "scene",
             "hold LeftControl", "key V", "let LeftControl", "frames 3", "scene" });
-        int[] crates = Scenes(output).Select(s => Count(Root(s, "Project:MyShow"), Crate)).ToArray();
+        int[] crates = Crates(output);
         // The counts come after Delete, Undo, Ctrl+C with Ctrl+V, Ctrl+X, and Ctrl+V.
         Assert.Equal(new[] { 0, 1, 2, 1, 2 }, crates);
+    }
+
+    [Fact]
+    public void UndoAndRedoWalkBackThroughPasteAndCut()
+    {
+        // Copy and paste, cut, then two undos and two redos, all from the keys.
+        string output = Run(Planner.NewDataFolder(), NewProject, CrateSelected, CtrlC, CtrlV, CtrlX, CtrlZ, CtrlZ, CtrlY, CtrlY);
+        // The first undo takes back the cut and the second the paste; the redos do them again in
+        // the order they were first done.
+        Assert.Equal(new[] { 2, 1, 2, 1, 2, 1 }, Crates(output));
+    }
+
+    [Fact]
+    public void ADeletedCrateWaitsUnderDeletedObjectsUntilUndo()
+    {
+        string output = Run(Planner.NewDataFolder(), NewProject, CrateSelected, DeleteKey, CtrlZ, CtrlY);
+        List<string> scenes = Scenes(output);
+        // The prints come after Delete, Ctrl+Z and Ctrl+Y.
+        Assert.Equal(new[] { 0, 1, 0 }, Crates(output));
+        // As with an undone box, the deleted crate stays in the scene, inactive under DeletedObjects.
+        Assert.Contains("\"Crate_Lib_Prefab\" inactive", Root(scenes[0], "DeletedObjects"));
+        // Undo moves it back to the project, so DeletedObjects no longer holds it.
+        Assert.DoesNotContain("\"Crate_Lib_Prefab\"", Root(scenes[1], "DeletedObjects"));
+        Assert.Contains("\"Crate_Lib_Prefab\" inactive", Root(scenes[2], "DeletedObjects"));
+    }
+
+    [Fact]
+    public void PasteWithNothingCopiedAddsNothing()
+    {
+        // Nothing has been copied or cut yet, so Ctrl+V leaves the one inserted crate alone, and
+        // the Delete after it still finds the crate selected.
+        string output = Run(Planner.NewDataFolder(), NewProject, CrateSelected, CtrlV, DeleteKey);
+        Assert.Equal(new[] { 1, 0 }, Crates(output));
     }
 
     [Fact]
@@ -271,8 +336,18 @@
         string output = Run(Planner.NewDataFolder(), NewProject, CrateSelected, Menu("edit", "Copy"),
             new[] { "click Paste", "frames 3", "scene", "click Cut", "frames 3", "scene", "click Paste", "frames 3", "scene",
                 "click Delete", "frames 3", "scene", "click Undo", "frames 3", "scene" });
-        int[] crates = Scenes(output).Select(s => Count(Root(s, "Project:MyShow"), Crate)).ToArray();
+        int[] crates = Crates(output);
         Assert.Equal(new[] { 2, 1, 2, 1, 2 }, crates);
+    }
+
+    [Fact]
+    public void EditMenuUndoAndRedoTakeBackACut()
+    {
+        // Each item is reached through its own Menu call, so none depends on the menu staying open.
+        string output = Run(Planner.NewDataFolder(), NewProject, CrateSelected, Menu("edit", "Cut"), new[] { "frames 1", "scene" },
+            Menu("edit", "Undo"), new[] { "frames 1", "scene" }, Menu("edit", "Redo"), new[] { "frames 1", "scene" });
+        // The prints come after Cut, Undo and Redo.
+        Assert.Equal(new[] { 0, 1, 0 }, Crates(output));
     }
 
     [Fact]
